A rule's month selection can only be changed one month at a time, although rules often follow a quarter or the whole year. Add one bindable flag per quarter and one for the full year. Each is true only when all its months are selected; setting it selects or deselects all of them. Changing a single month must keep these flags current in the UI.

Clearing a rule also empties the months without any change notification, so bound month boxes can stay ticked. Clearing should announce them too. The serialized form must stay unchanged.

The month selection lives in one place, the Monate list, and everything the UI binds to is computed from it. SetMonat adds or removes a single number and then announces exactly one name, built from the month with the "00" format. That works for ticking one box, but it is the only write path that the flags offer. Selecting a quarter takes three separate actions, and a full year takes twelve.

There is a second problem next to it. Clear ends with Monate.Clear() and then simply stops. CopyFrom also changes Monate directly, but it follows up with twelve explicit OnPropertyChanged calls, and its comment gives the reason: the change does not pass through SetMonat. The same reason applies to Clear, yet nothing is announced there.

A small example shows the effect. Take a rule with Monate [1, 4] whose month flags are bound to check boxes. After Clear the list is empty and IsMonat01 would read false, but nobody tells the binding to read it again. The boxes for January and April can therefore stay ticked over an empty selection. With the new lines Clear announces every month flag, every quarter flag and the year flag, and the bindings pick up false.

This path is really used: the settings model calls AktRegel.Clear() on its current rule and also fills that rule through CopyFrom. Whether the page keeps its bindings on the same instance across that call still has to be checked, but the record should not depend on it. An object that announces its month flags after copying should do the same after clearing.

For the new flags I want no second store. A separate field per quarter could drift away from the months, whereas a value computed from Monate cannot. So IsQuartal1 to IsQuartal4 and IsGanzjaehrig ask whether every month in their range is contained, and their setters write into the same list. This follows the way the month flags already treat Monate.

The meaning of a partly filled quarter needs a decision. With Monate [1, 2] the first quarter is not complete, so IsQuartal1 is false, and setting it to true fills in March. I considered a nullable flag with a third state for "some months", but every other flag here is a plain bool, and a three-state box brings the awkward question of what a click on the middle state should write. Two states answer the practical question: is this quarter fully covered or not.

Setting a quarter to false removes all of its months, even if only some were present. A two-way check box normally writes false only after it has shown true, so a partial selection is not wiped by accident from the UI. Code that assigns false directly gets what it asks for: none of those months remain.

The simplest implementation would call SetMonat in a loop. I decide against it because SetMonat announces after each single change. While a quarter is being filled, listeners would be told about the quarter flag three times and would read false on the way to true. Changing the list completely first and announcing afterwards means that every listener sees only the final selection.

SetZeitraum therefore works on the list itself. For true it appends the months of the range that are not yet there, in ascending order. With Monate [2], setting IsQuartal1 gives [2, 1, 3], which fits the documented rule that the list keeps insertion order and is not sorted. I materialise the missing months with ToList before appending, so that the list is not extended while a lazy query still refers to it. For false, RemoveAll drops every entry in the range, which also copes with a list that arrives with a duplicate number in it.

The announcements then belong in one method. OnMonateChanged takes a first and a last month, raises the month flags in that range, then the quarters touched by it, and finally the year. The quarter follows from integer division: (1 + 2) / 3 and (3 + 2) / 3 both give 1, (4 + 2) / 3 gives 2, and (12 + 2) / 3 gives 4. Clear and CopyFrom pass 1 and 12, SetMonat passes its month twice, and the hand-written list of twelve names in CopyFrom is no longer needed.

For single months the stored result does not move. Given Monate [4, 6], SetMonat(5, true) yields [4, 6, 5] today and announces only IsMonat05. Under the new lines the list is the same, and IsQuartal2 and IsGanzjaehrig are announced after IsMonat05, so a quarter box ticks itself as soon as its last month is chosen. SetMonat still announces when nothing has changed, because existing bindings may rely on that.

Serialization needs care, since these are public properties with getters and setters. Without JsonIgnore, Json.NET would write five more values, and reading them back would be worse than redundant: a false quarter could delete months that had just been loaded into Monate. All five carry the attribute, so Monate remains the only stored form of the selection and data that is already saved reads as before.

Some limits remain. Clear also runs from the constructor, so the announcements now fire there as well, at a point where nobody can have subscribed yet; the base class probably tolerates that, as the setters used in Clear take the same route. If some consumer treats any notification as an unsaved change, the extra ones from Clear should be checked against it. Assigning a whole new list to Monate still announces nothing, and I state that in the property's comment rather than widen this work.

A test should subscribe to PropertyChanged and record the names. Clearing a rule with [1, 4] has to report twelve months, four quarters and the year, with each flag reading false. Setting IsQuartal1 on [2] has to give [2, 1, 3] and report IsQuartal1 once, already true at that moment. Removing February afterwards has to turn the quarter false and leave [1, 3]. Setting IsGanzjaehrig on an empty list has to give 1 to 12 in order, and the serialized text should contain Monate but none of the new names.

@@ -2,10 +2,11 @@
  * A bindable rule record extending BindableBaseBezeichnung. It holds scalar settings, a rule kind
  * from eArtRegel and several child lists. It also holds a DataQsStammRegelBesonderheiten object
  * and a Monate list of month numbers. The twelve IsMonat01 to IsMonat12 flags are computed from
- * Monate, and SetMonat writes them back into Monate. The constructor must create every list and
- * the child object before calling Clear, because Clear empties them in place. CopyFrom copies the
- * scalars, the child object and the lists, then raises change notifications for the twelve month
- * flags by hand.
+ * Monate, and SetMonat writes them back into Monate. IsQuartal1 to IsQuartal4 and IsGanzjaehrig
+ * summarise the same list and set several months at once. The constructor must create every list
+ * and the child object before calling Clear, because Clear empties them in place. CopyFrom copies
+ * the scalars, the child object and the lists. Clear and CopyFrom both change Monate directly and
+ * then announce all flags computed from it through OnMonateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
             TableDatenqualitaet.Clear();
             RegelBesonderheiten.Clear();
             Monate.Clear();
+
+            // The flags computed from Monate have no setter call above, so they are announced here.
+            OnMonateChanged(1, 12);
         }
 
         /// <summary>
@@ -161,20 +165,9 @@
             Monate.Clear();
             Monate.AddRange(source.Monate);
 
-            // Monate was changed directly rather than through SetMonat, so no month notification
-            // has fired yet. Each of the twelve computed flags is announced here.
-            OnPropertyChanged(nameof(IsMonat01));
-            OnPropertyChanged(nameof(IsMonat02));
-            OnPropertyChanged(nameof(IsMonat03));
-            OnPropertyChanged(nameof(IsMonat04));
-            OnPropertyChanged(nameof(IsMonat05));
-            OnPropertyChanged(nameof(IsMonat06));
-            OnPropertyChanged(nameof(IsMonat07));
-            OnPropertyChanged(nameof(IsMonat08));
-            OnPropertyChanged(nameof(IsMonat09));
-            OnPropertyChanged(nameof(IsMonat10));
-            OnPropertyChanged(nameof(IsMonat11));
-            OnPropertyChanged(nameof(IsMonat12));
+            // Monate was changed directly rather than through SetMonat, so the flags computed from
+            // the copied months are announced here.
+            OnMonateChanged(1, 12);
         }
 
         public void CopyFrom(List<DataQsStammRegel> liste, bool isClearOnEmpty = true)
@@ -390,9 +383,9 @@
 
         /// <summary>
         /// Removes the month only when it is present and wert is false. Adds it only when it is
-        /// absent and wert is true, so this path never creates duplicates. The notification fires
-        /// on every call, even when Monate did not change. The format "00" builds the matching
-        /// property name: monat 3 gives "IsMonat03". Example: with Monate [1], SetMonat(3, true)
+        /// absent and wert is true, so this path never creates duplicates. The month, its quarter
+        /// and the whole year are announced on every call, even when Monate did not change.
+        /// Example: with Monate [1], SetMonat(3, true)
         /// yields [1, 3], and SetMonat(1, false) then yields [3].
         /// </summary>
         private void SetMonat(int monat, bool wert)
@@ -407,8 +400,92 @@
                 Monate.Add(monat);
             }//if (Monate.Contains(monat) == false)
 
-            string property = $"IsMonat{monat:00}";
-            OnPropertyChanged(property);
+            OnMonateChanged(monat, monat);
+        }
+
+        /// <summary>
+        /// True only when all three months of the quarter are in Monate. Setting true adds the
+        /// missing months, setting false removes all three. JsonIgnore keeps Monate the only
+        /// serialized form. The same holds for IsQuartal2 to IsQuartal4.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuartal1
+        {
+            get { return IsZeitraumGewaehlt(1, 3); }
+            set { SetZeitraum(1, 3, value); }
+        }
+
+        [JsonIgnore]
+        public bool IsQuartal2
+        {
+            get { return IsZeitraumGewaehlt(4, 6); }
+            set { SetZeitraum(4, 6, value); }
+        }
+
+        [JsonIgnore]
+        public bool IsQuartal3
+        {
+            get { return IsZeitraumGewaehlt(7, 9); }
+            set { SetZeitraum(7, 9, value); }
+        }
+
+        [JsonIgnore]
+        public bool IsQuartal4
+        {
+            get { return IsZeitraumGewaehlt(10, 12); }
+            set { SetZeitraum(10, 12, value); }
+        }
+
+        /// <summary>
+        /// Works like the quarter flags, but for all twelve months.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGanzjaehrig
+        {
+            get { return IsZeitraumGewaehlt(1, 12); }
+            set { SetZeitraum(1, 12, value); }
+        }
+
+        private bool IsZeitraumGewaehlt(int von, int bis)
+        {
+            return Enumerable.Range(von, bis - von + 1).All(a => Monate.Contains(a));
+        }
+
+        /// <summary>
+        /// Selects or deselects all months from von to bis. Monate is changed completely before
+        /// anything is announced, so listeners never see a half-filled range.
+        /// </summary>
+        private void SetZeitraum(int von, int bis, bool wert)
+        {
+            if (wert == true)
+            {
+                Monate.AddRange(Enumerable.Range(von, bis - von + 1).Except(Monate).ToList());
+            }
+            else
+            {
+                Monate.RemoveAll(a => (a >= von) && (a <= bis));
+            }//if (wert == true)
+
+            OnMonateChanged(von, bis);
+        }
+
+        /// <summary>
+        /// Announces the month flags from von to bis, the quarters they belong to and the whole
+        /// year. The format "00" builds the month name: 3 gives "IsMonat03".
+        /// </summary>
+        private void OnMonateChanged(int von, int bis)
+        {
+            for (int monat = von; monat <= bis; monat++)
+            {
+                OnPropertyChanged($"IsMonat{monat:00}");
+            }
+
+            for (int quartal = (von + 2) / 3; quartal <= (bis + 2) / 3; quartal++)
+            {
+                OnPropertyChanged($"IsQuartal{quartal}");
+            }
+
+            OnPropertyChanged(nameof(IsGanzjaehrig));
         }
 
         public bool IsDatevMeldungenErledigteIgnorieren
@@ -443,7 +520,9 @@
 
         /// <summary>
         /// Months are kept in insertion order, not sorted. SetMonat appends, so setting months 5
-        /// then 2 gives [5, 2].
+        /// then 2 gives [5, 2]. Setting a quarter or the whole year appends the missing months in
+        /// ascending order: IsQuartal1 turns [2] into [2, 1, 3]. Assigning a new list here
+        /// announces none of the computed flags.
         /// </summary>
         public List<Int32> Monate { get; set; }
 
